Submeshes split out of a decoration mesh lose part of their vertex data: only positions, tangents, normals and the first UV set survive, so vertex colours and the second to fourth UV sets vanish from multi-material decorations. A source mesh without tangents, normals or a first UV set cannot be split at all, because the copy throws.

Split submeshes should keep vertex colours and the x and y of the first four UV sets, and should simply omit any of these, or tangents or normals, that the source lacks. Vertex order and triangle remapping must stay as they are.

The split works by collecting the vertices a submesh uses, in first-use order, into `validIndex`, and then copying per-vertex data for each of them. The copying loop reads exactly four channels: `vertices`, `tangents`, `normals` and `uv`. Whatever else the source carries is dropped silently. A decoration shader that tints by vertex colour, or that samples a second UV set, therefore gets nothing to work with once the mesh has been split.

The same loop has a second weakness that matters as soon as I add channels. Unity returns an empty array for a channel that a mesh does not have, and the loop indexes every array without looking at its length. Colours are absent from many meshes, so adding a `mesh.colors[item]` line in the same manner would make ordinary decorations throw. Any new channel has to be optional, and it would be odd to leave tangents, normals and the first UV set mandatory beside it.

The triangle example in the summary comment shows the effect. Triangles 4,7,2,7,4,9 give the vertex list 4,7,2,9. If the source has every channel and vertex 7 is red, the present result has four positions, tangents, normals and UVs but no colours at all. With the new lines the colour list holds the entries of 4,7,2,9 in that order, so new vertex 1 is red. If the source instead has no tangents, the present code evaluates `mesh.tangents[4]` on an empty array and throws an IndexOutOfRangeException. Afterwards the tangent list is empty and the submesh just has no tangents.

I could add length checks inside the existing loop, one per channel, but with colours and three more UV sets that becomes a column of near-identical conditions. One generic helper that takes a channel and the index list, and returns the picked entries or an empty list, states the rule once. It accepts an `IList<T>`, so both the arrays from the mesh properties and the list filled by `GetUVs` go through it. It also means each property is read once per submesh rather than once per vertex, which is welcome because each read of `mesh.vertices` hands back a fresh copy of the whole array.

Passing an empty list to `SetTangents`, `SetNormals`, `SetColors` or `SetUVs` on a fresh mesh leaves that channel off, so I need no conditions around the setters. Inventing defaults such as white colours or zero tangents would be the alternative, but it would make the submesh claim data that its source never had. Recalculating missing normals or tangents is likewise a decision for whoever prepares the mesh.

For colours I use `mesh.colors` rather than `colors32`. The byte form is smaller, but it would clamp any value outside the 0 to 1 range, and the aim is to keep what the source holds. For UVs I stay with `Vector2`, as the first set is handled now. A set that stores three or four components keeps only x and y, and the summary comment should say so. Four sets cover the `uv` to `uv4` range, and a named constant makes that limit easy to find.

Callers register a filter's shared mesh and later put the returned submesh into a combine instance. Nothing in how they call this needs to change, but a combined mesh will probably now carry colours and extra UVs too, and so take somewhat more memory for sources that have them. That is the purpose of the change. The vertex order and the remapped indices come from `validIndex` and `validReference`, and both are still used the same way.

A test should build a small two-submesh mesh with distinct colours and distinct second-set UVs per vertex, split it, and check that each new vertex carries the values of its source vertex. A second case should leave out tangents and colours and check that the split succeeds with both arrays empty. A third should pin the positions and triangle indices from the example above, so that the remapping cannot drift unnoticed.

@@ -26,6 +26,9 @@
         
         public Dictionary<Mesh, Mesh[]> Dic_DecorationMeshs = new Dictionary<Mesh, Mesh[]>();
 
+        // UV sets carried over to a submesh, matching Mesh.uv to Mesh.uv4.
+        private const int UvSetCount = 4;
+
         public void AddDecorationMesh(Mesh mesh)
         {
             if (mesh == null)
@@ -52,9 +55,10 @@
 
         /// <summary>
         /// Builds a mesh that holds only one submesh's triangles. It remaps the used vertices to a
-        /// compact range in first-use order and copies positions, tangents, normals and the first
-        /// UV set. Example: triangles 4,7,2,7,4,9 keep vertices 4,7,2,9 as 0..3 and become
-        /// 0,1,2,1,0,3. An empty submesh yields null, which is stored in the array.
+        /// compact range in first-use order and copies positions, plus whichever of tangents,
+        /// normals, vertex colors and the first four UV sets (x and y only) the source has.
+        /// Example: triangles 4,7,2,7,4,9 keep vertices 4,7,2,9 as 0..3 and become 0,1,2,1,0,3.
+        /// An empty submesh yields null, which is stored in the array.
         /// </summary>
         private Mesh GetSubMesh(Mesh mesh, int subIndex)
         {
@@ -66,10 +70,6 @@
             }
             List<int> validIndex = new List<int>();
             Dictionary<int, int> validReference = new Dictionary<int, int>();
-            List<Vector3> vertiles = new List<Vector3>();
-            List<Vector4> tangents = new List<Vector4>();
-            List<Vector3> normals = new List<Vector3>();
-            List<Vector2> uvs = new List<Vector2>();
             foreach (int item in triangles)
             {
                 if (!validIndex.Contains(item))
@@ -78,13 +78,10 @@
                     validIndex.Add(item);
                 }
             }
-            foreach (int item in validIndex)
-            {
-                vertiles.Add(mesh.vertices[item]);
-                tangents.Add(mesh.tangents[item]);
-                normals.Add(mesh.normals[item]);
-                uvs.Add(mesh.uv[item]);
-            }
+            List<Vector3> vertiles = PickVertexData(mesh.vertices, validIndex);
+            List<Vector4> tangents = PickVertexData(mesh.tangents, validIndex);
+            List<Vector3> normals = PickVertexData(mesh.normals, validIndex);
+            List<Color> colors = PickVertexData(mesh.colors, validIndex);
             for (int i = 0; i < triangles.Length; i++)
             {
                 triangles[i] = validReference[triangles[i]];
@@ -92,9 +89,33 @@
             subMesh.SetVertices(vertiles);
             subMesh.SetTangents(tangents);
             subMesh.SetNormals(normals);
-            subMesh.SetUVs(0, uvs);
+            subMesh.SetColors(colors);
+            for (int channel = 0; channel < UvSetCount; ++channel)
+            {
+                List<Vector2> sourceUvs = new List<Vector2>();
+                mesh.GetUVs(channel, sourceUvs);
+                subMesh.SetUVs(channel, PickVertexData(sourceUvs, validIndex));
+            }
             subMesh.SetTriangles(triangles, 0);
             return subMesh;
+        }
+
+        /// <summary>
+        /// Picks the entries of the listed vertices from one vertex channel, in the listed order.
+        /// A channel that the source mesh lacks is empty and gives an empty list.
+        /// </summary>
+        private List<T> PickVertexData<T>(IList<T> source, List<int> validIndex)
+        {
+            List<T> picked = new List<T>();
+            if (source.Count == 0)
+            {
+                return picked;
+            }
+            foreach (int item in validIndex)
+            {
+                picked.Add(source[item]);
+            }
+            return picked;
         }
 
         /// <summary>
